A manual match carries a tree link (tree source, tree key and WikiTree anchor), but only when the match is first added. Editing a match changes its name, shared cM and notes, never its tree link. A user who attaches the match to a tree person later, or gets it wrong, has to delete and re-add the match, which also removes and rebuilds its desktop rows. There is also no way to ask which manual matches point at a given tree person. Users need to attach, change and clear a manual match's tree link in place, and to list the manual matches linked to one tree person.

Today the tree fields of `DGC_ManualMatch` are written in exactly one place, the insert in `AddAsync`, which copies `match.TreeSource`, `match.TreeKey` and `match.WikiTreeAnchorId` straight from the row passed in. `UpdateAsync` reloads the row and rewrites `DisplayName`, `SharedCm`, `Notes` and `DateUpdated`. Then, if the match is placed, it touches `MatchKeys`, `ICWs` and, for an unbound person, `Relatives`. None of that reaches the tree columns. So the only way to fix a tree link is `DeleteAsync` followed by `AddAsync`. That tears down the `MatchKeys` row, the manual `ICWs` edge, possibly the profile link and, for an unbound person, the relative itself, only to rebuild them with a fresh id. That is far too much churn for one field.

I also notice that "no tree" has a concrete stored form. `Map` turns a null or empty `TreeSource` into the literal "NONE". Anything that writes a detached link has to agree with that, so I want the word in one place. I am adding a public constant `NoTreeSource` next to `SourceName` and using it in `Map`. For any stored value, the mapping gives the same result as before: an empty `TreeSource` still reads back as "NONE".

For editing I am adding a dedicated method rather than widening `UpdateAsync`. `UpdateAsync` has a fixed signature that callers already pass name, cM and notes to. Adding three optional tree parameters would make a null ambiguous between "leave alone" and "clear". Its body also exists mainly to keep the desktop rows in step, and the tree link has no desktop counterpart. The new `SetTreeLinkAsync` takes the guid, a tree source, a tree key and an anchor. It updates only `DGC_ManualMatch`, stamping `DateUpdated` through `_clock.Stamp()` as the other writes do, and runs inside `WriteInTransactionAsync` with the same `true` argument the other writers pass. It returns the row count compared against zero, so an unknown guid gives false. `AddAsync` uses the same bool-returning pattern, and it differs deliberately from the silent no-op of `UpdateAsync`.

Detaching is spelled as a null, empty or "NONE" tree source. In that case the stored source becomes `NoTreeSource` and the tree key is forced to null, so a stale key can never outlive its source. The anchor is stored as given in both cases, with an empty string stored as null, because it names a separate reference rather than a position in the attached tree.

The one combination I refuse is a real tree source with no key. That row would read as attached yet point at nothing. I throw `ArgumentException` with `nameof(treeKey)` before opening the transaction, so nothing is written and no connection work happens. `AddAsync` throws `InvalidOperationException` for a vanished person, but that is a state problem found in the database. This one is a bad argument.

For the lookup I am adding `ListForTreeAsync(treeSource, treeKey)`, modelled directly on `ListForKitAsync`. It uses the same `Select` text and filters `TreeSource = @treeSource AND upper(TreeKey) = upper(@treeKey)`, ordered by `DisplayName COLLATE NOCASE`, so tree keys compare case-insensitively the way kit keys already do. The source itself compares exactly, because the stored sources are short codes. Asking for the detached source, or passing an empty source or key, returns an empty list before querying. Without that guard, a query for "NONE" would sweep up every unattached match, which is not what "linked to this tree person" means. It mirrors the empty-list behaviour of `ListForPersonAsync` for an unresolved person.

An example helps. Take a match stored with source "T1" and key "I12". Calling `ListForTreeAsync("T1", "i12")` returns it, as does `("T1", "I12")`, and `("T2", "I12")` does not. Calling `SetTreeLinkAsync(guid, "", "I12", null)` stores "NONE" with a null key and null anchor and returns true. The match then no longer appears for ("T1", "I12"), and `GetAsync` shows `TreeSource` "NONE" with a null `TreeKey`. Calling `SetTreeLinkAsync(guid, "T1", "", "X-1")` throws and leaves the row unchanged. Today none of these calls exists, and the only route from "T1"/"I12" to detached is delete and re-add.

I am also mending the `UpdateAsync` summary so it says the tree link is left alone there and changed through the new method. A reader of that method would otherwise reasonably expect an "edited manual match" to include every editable field.

Nothing else moves. `AddAsync`, `DeleteAsync`, placement lookup and source reservation are untouched. Existing callers that add a match, list by kit and delete it behave exactly as before, including `GetSourceCodeAsync` still reporting `FirstSourceCode` after the first add.

A test should pin down a few things. First, attaching after add shows up in both `GetAsync` and `ListForTreeAsync` with a differently-cased key. Second, detaching stores "NONE" and a null key and drops the match from that list. Third, an unknown guid returns false. Fourth, a source without a key throws and leaves the stored link as it was. Fifth, changing the tree link leaves the match's `MatchKeys` and `ICWs` rows intact, which is the main reason to avoid delete-and-re-add.

@@ -21,6 +21,9 @@
 
     /// <summary>The stored source name shown in the desktop's match filters.</summary>
     public const string SourceName = "Manual";
+
+    /// <summary>The stored tree source of a manual match not attached to any tree.</summary>
+    public const string NoTreeSource = "NONE";
 
     /// <summary>The first classic <c>MatchSource</c> code the desktop allows to be created.</summary>
     public const int FirstSourceCode = 100;
@@ -56,7 +59,7 @@
     {
         PersonGuid = string.IsNullOrEmpty(r.PersonGuid) ? null : r.PersonGuid,
         SharedCm = r.SharedCm ?? 0,
-        TreeSource = string.IsNullOrEmpty(r.TreeSource) ? "NONE" : r.TreeSource!,
+        TreeSource = string.IsNullOrEmpty(r.TreeSource) ? NoTreeSource : r.TreeSource!,
         TreeKey = r.TreeKey,
         WikiTreeAnchorId = r.WikiTreeAnchorId,
         Notes = r.Notes,
@@ -107,6 +110,22 @@
             var row = await conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
                 Select + " WHERE ManualMatchGuid = @manualMatchGuid", new { manualMatchGuid }, cancellationToken: ct)).ConfigureAwait(false);
             return row is null ? null : Map(row);
+        }, ct);
+
+    /// <summary>
+    /// Manual matches attached to one tree person, ordered by name. The tree key compares
+    /// case-insensitively, as kit keys do; an empty or "NONE" source yields an empty list.
+    /// </summary>
+    public Task<System.Collections.Generic.List<ManualMatchRow>> ListForTreeAsync(string treeSource, string treeKey, CancellationToken ct = default) =>
+        _db.ReadAsync(async conn =>
+        {
+            // Asking for the detached source would otherwise return every unattached match.
+            if (string.IsNullOrEmpty(treeSource) || treeSource == NoTreeSource || string.IsNullOrEmpty(treeKey))
+                return new System.Collections.Generic.List<ManualMatchRow>();
+            var rows = await conn.QueryAsync<Row>(new CommandDefinition(
+                Select + " WHERE TreeSource = @treeSource AND upper(TreeKey) = upper(@treeKey) ORDER BY DisplayName COLLATE NOCASE",
+                new { treeSource, treeKey }, cancellationToken: ct)).ConfigureAwait(false);
+            return rows.Select(Map).ToList();
         }, ct);
 
     /// <summary>
@@ -199,7 +218,8 @@
     /// Saves an edited manual match: its own row always, and — when it has been placed in
     /// a profile — the matching <c>MatchKeys</c>/<c>ICWs</c> values so the desktop shows
     /// the same name and shared-cM the list does. The edited name is also the relative's
-    /// name while the person is unbound; a bound person keeps their own name.
+    /// name while the person is unbound; a bound person keeps their own name. The tree link
+    /// is left as it is; <see cref="SetTreeLinkAsync"/> changes it.
     /// </summary>
     public Task UpdateAsync(string manualMatchGuid, string displayName, double sharedCm, string? notes, CancellationToken ct = default) =>
         _db.WriteInTransactionAsync(async (conn, _) =>
@@ -234,6 +254,33 @@
             }
             return 0;
         }, true, ct);
+
+    /// <summary>
+    /// Attaches a manual match to a tree person, or detaches it when <paramref name="treeSource"/>
+    /// is null, empty or "NONE". Only the manual row changes: the desktop's MatchKeys, ICWs and
+    /// Relatives rows carry no tree link. The WikiTree anchor is stored as given in either case.
+    /// Returns false when the manual match is unknown.
+    /// </summary>
+    public Task<bool> SetTreeLinkAsync(string manualMatchGuid, string? treeSource, string? treeKey, string? wikiTreeAnchorId, CancellationToken ct = default)
+    {
+        var detached = string.IsNullOrEmpty(treeSource) || treeSource == NoTreeSource;
+        // A tree source with nothing to find in it would read as attached yet lead nowhere.
+        if (!detached && string.IsNullOrEmpty(treeKey))
+            throw new ArgumentException("A tree link needs a tree key.", nameof(treeKey));
+        // Detaching drops the key too, so a stale key never outlives its source.
+        var source = detached ? NoTreeSource : treeSource!;
+        var key = detached ? null : treeKey;
+        var anchor = string.IsNullOrEmpty(wikiTreeAnchorId) ? null : wikiTreeAnchorId;
+        return _db.WriteInTransactionAsync(async (conn, _) =>
+        {
+            var now = _clock.Stamp();
+            var changed = await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE DGC_ManualMatch SET TreeSource = @source, TreeKey = @key, WikiTreeAnchorId = @anchor, DateUpdated = @now " +
+                "WHERE ManualMatchGuid = @manualMatchGuid",
+                new { source, key, anchor, now, manualMatchGuid }, cancellationToken: ct)).ConfigureAwait(false);
+            return changed > 0;
+        }, true, ct);
+    }
 
     /// <summary>
     /// Removes a manual match: the <c>DGC_ManualMatch</c> row, its <c>MatchKeys</c> and
